A character's animation states pile up. Each action is switched on and off one at a time, so a scene that wants to hand a character a clean slate has to remember and switch off every state it may have set before. Anything it misses stays on. I want one call that switches off every action state this component drives, so scene scripts can reset a character safely.

Today f_Animation maps each C_Enums.Action to a single animator parameter and writes only that one. The header comment says so directly: earlier states stay set until a later call switches them off. The scene scripts live with this by switching states off one by one. One of them turns off Jump, then Run, then Talk on the same character before it sets Down. That works only while the script knows exactly which states are on. If Joy or a waving variant was left on from an earlier step, nothing clears it, and the Animator keeps blending toward a state nobody asked for.

The obvious fix is a reset method on the component. I could write it as a second block of SetBool calls with the parameter names typed out again. That would give us a second copy of the name mapping that can drift, for example "go" for Walk, "go_down" for Down, and the integer "waving". I would rather keep a static readonly list of the actions that f_Animation handles and call f_Animation(action, false) for each one. The switch stays the only place that knows the parameter names and types, so Waving is still reset with SetInteger to 0, not with a bool. Adding a case to the switch then means adding its action to the list. A comment next to the list says so. I also thought about a flag on f_Animation that makes an action exclusive. That would change the signature callers already use, and a separate reset composes just as well: reset, then enable.

One cost is that every f_Animation call reads the Animation property again, and that does a GetChild or GetComponent lookup. A reset therefore does one lookup per listed action. For a call that happens at scene transitions this is cheap, and it matches how the rest of the class already works. The id_anim rule still applies. With id_anim 0 and no child, the first lookup throws, just as any other call would. Parameters written directly from outside, such as "car_idle" and "car_out", are not part of the action mapping and stay untouched. I should document that so nobody expects the reset to clear them. Unity probably warns when an Animator has no parameter by a given name, so an Animator that lacks, say, "sit_talk" may log warnings on reset. That is the same thing an explicit f_Animation(SitTalk, false) would do today, and it still needs to be checked against the character controllers.

For example, after f_Animation(Jump, true), f_Animation(Run, true) and f_Animation(Waving, true), the Animator today holds jump true, run true and waving 1 or 2, until three separate calls clear them. After the reset it holds jump false, run false and waving 0, and idle, go, stay, joy, talk, go_down, sit and sit_talk are all false too. A character with nothing set sees every parameter written to its off value and nothing else changes.

The existing methods and their behaviour stay as they are. The header comment needs a sentence about the new reset so it is no longer misleading. A test should set several bools plus Waving, call the reset, and check that every mapped parameter reads false or 0 while an unmapped parameter such as "car_idle" keeps its value.

@@ -2,7 +2,8 @@
  * Drives a character's Animator by turning C_Enums.Action values into named animator parameters.
  * The Animator is looked up again on every use, either on the first child or on the object itself
  * depending on id_anim. Each call to f_Animation touches only the one parameter for its action, so
- * earlier states stay set until a later call switches them off.
+ * earlier states stay set until a later call switches them off. f_StopAllAnimations switches every
+ * parameter that f_Animation drives off in one call.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
     public void f_PeppaRun()
     {
         Animation.SetBool("run", true);
+    }
+
+    // Every action that f_Animation has a case for. Keep this in step with the switch there.
+    private static readonly C_Enums.Action[] mv_knownActions =
+    {
+        C_Enums.Action.Idle, C_Enums.Action.Jump, C_Enums.Action.Run,
+        C_Enums.Action.Down, C_Enums.Action.Joy, C_Enums.Action.Talk,
+        C_Enums.Action.Walk, C_Enums.Action.Stay, C_Enums.Action.Waving,
+        C_Enums.Action.Sit, C_Enums.Action.SitTalk
+    };
+
+    /// <summary>
+    /// Switches off every parameter that f_Animation drives, as if f_Animation(action, false) were
+    /// called for each action it handles. Parameters set directly on the Animator are left alone.
+    /// </summary>
+    public void f_StopAllAnimations()
+    {
+        foreach (C_Enums.Action action in mv_knownActions)
+        {
+            f_Animation(action, false);
+        }
     }
 
 	/// <summary>
